In the batch split dialog, a negative per-order quantity is accepted and handed back to the calling form, and a negative or very large order count crashes the dialog. Such entries should get the existing error messages. Valid splits and the rounding of fractional counts must stay the same.

The count goes through Convert.ToUInt16, so anything outside 0 to 65535 throws before a check can run. The first check then compares both values only with zero, so a negative quantity passes it. It passes the limit check too, because a positive count times a negative quantity is always below a positive split quantity. With a split quantity of 100, a count of 3 and a quantity of -10 give -30, which is not greater than 100, so neither check stops the entry. A count of -2 or 70000 ends in an OverflowException instead of a message.

I read the count as a decimal and make the first check reject everything at or below zero. Catching the exception around the conversion would be the other option, but it would leave the negative quantity unsolved and would still need a decision about which message to show. The conversion to a 16-bit integer also rounds a fractional number to the nearest whole one, with ties going to even. Math.Round on a decimal follows the same rule, so 2.5 still becomes 2, and 0.4 still becomes 0 and is refused. An empty count still converts to 0.

With the 16-bit bound gone, the product in the limit check needs care, since two huge entries can overflow even a decimal. Once the first check has passed, the count is at least 1, so dividing the split quantity by it cannot overflow, and comparing the per-order quantity with that quotient expresses the same limit. For 100, 3 orders of 30 compare 30 with about 33.33 and pass, while 4 orders of 30 compare 30 with 25 and are refused. A count of 70000 with a quantity of 30 now gets the limit message, and -2 or -10 gets the request to enter count and quantity.

One consequence is that a count above 65535 is accepted when the quantity is small enough to stay within the limit. The calling form probably copes, as it receives decimals, but that should be checked. Tests should pin down a negative value in each field, a count above 65535 on both sides of the limit, an exact fit such as 4 times 25 for 100, and a count of 2.5.

@@ -64,12 +64,14 @@
         /// </summary>
         void ReturnDataToParentWindow()
         {
-            // The count goes through Convert.ToUInt16, so a value outside 0–65535 throws before it
-            // reaches the checks below.
-            int i = Convert.ToUInt16((this.View.Model.GetValue("FSpliteUnit")));
+            // The count is read as a decimal, so a negative or very large entry reaches the checks
+            // below instead of throwing here. A fractional count is rounded to a whole number.
+            decimal i = Math.Round(Convert.ToDecimal(this.View.Model.GetValue("FSpliteUnit")));
             decimal d = Convert.ToDecimal(this.View.Model.GetValue("FUnitQty"));
 
-            if (i == 0 || d == 0)
+            // Negative values have to stop here: a negative total would never exceed the limit
+            // that is checked further down.
+            if (i <= 0 || d <= 0)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("请输入拆分单数和数量！", "015098000039924", SubSystemType.MFG), "");
                 return;
@@ -77,7 +79,10 @@
             // Example: with childQty 100, 3 orders of 30 (90) pass and 4 orders of 30 (120) are
             // rejected. A total below the limit is allowed, since
             // PlanOrderSplitForm.ChildOrderBatchSplit adds a remainder row.
-            if (i * d > Convert.ToDecimal(childQty))
+            // The limit is divided by the count rather than multiplying the two entries: i is at
+            // least 1 here, so the quotient cannot overflow, while the product could.
+            decimal maxUnitQty = Convert.ToDecimal(childQty) / i;
+            if (d > maxUnitQty)
             {
                 this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("拆分单数*数量不能大于拆分数量{0}", "015098000039925", SubSystemType.MFG), childQty), "");
                 return;
